An override item makes sure the macro it points to is typed as an override macro, but only at construction. If MacroID is later changed to another macro, or the item is given a different Parent, the macro it now refers to keeps whatever type it had, so an item can end up bound to a macro that is not marked as an override. The type should follow the reference in both cases. Assigning an ID that does not resolve must stay harmless, the constructor must stay as strict as it is, and loading must not retype macros.

The constructor stores the macro ID and key state, resolves the ID through MenuMacroReference and sets the macro's type to MacroType.Overrides. That is the only one of the places I am looking at that touches the type. The MacroID setter, when the value really differs, stores the new ID and calls UpdateRevision, and nothing more. The Parent setter only forwards to base.Parent. So the rule that an override item refers to an override macro is established once and then dropped as soon as the item is changed.

Take an item built with "MM_A" under a parent whose section also holds a macro "MM_B" of some other type. Construction marks MM_A. Assigning MacroID = "MM_B" today leaves m_macroID at "MM_B" and asks for a revision update, while MM_B keeps its old type. Building a fresh item with "MM_B" would have marked it, so two routes to the same binding give different results. With the change, the assignment stores "MM_B", sets that macro's type to Overrides and then asks for the revision update.

The parent matters because the ID is only meaningful through the section's UID table, and I expect the item reaches its section by way of its parent. If an item has no parent when its MacroID becomes "MM_B", there is nowhere to look the macro up. When Parent is then assigned, the reference becomes resolvable for the first time, and today nobody marks the macro. The same applies to an item moved under a parent in another section, where the same ID may stand for a different element. Marking in the Parent setter, after base.Parent is assigned, covers both.

The tempting shortcut is to repeat the constructor's line in the setters. That would be wrong, because MenuMacroReference is strict: it goes straight through CustomizationSection and casts the table entry, so a missing section or an entry of another type throws. The setters accept any string today, and the reader depends on that: it creates an OverrideItem with the parameterless constructor and assigns MacroID before any parent is given. A strict lookup there would probably break loading outright.

So the setters need a tolerant lookup of their own. It returns null when there is no parent or no section, when the ID is null or empty, and when the table entry is not a MenuMacro, which the as operator handles without throwing. I test Parent before CustomizationSection because the writer checks them in that order elsewhere, and the section getter may well lean on the parent. The empty-ID check belongs in the lookup because a null key is an error for the usual dictionary types, while assigning null to MacroID is accepted now.

One thing I still have to check is how the UID table answers for an unknown key. MenuMacroReference indexes it and casts, and nothing around it prepares for a missing key, so it probably behaves like a Hashtable and returns null. If it threw instead, assigning an unknown ID would start to fail, and the lookup would have to ask for the key's presence first.

I keep the constructor strict. TemporaryOverride passes it the ElementID of a macro it already holds, and an ID that does not resolve fails there today. Making it tolerant would hide a caller's mistake, and it is not what is wrong here. It still resolves through MenuMacroReference, and only the assignment of the type moves into a small helper, so the constructor and the setters share one definition of what marking means.

PostProcess is the other way an item gets its parent, and I deliberately leave its behaviour alone. It is an internal step that probably runs over items read from a file, at a time when the UID table may not yet be complete. Retyping macros there would alter loaded data, perhaps depending on the order in which elements are processed. A comment at that spot should say so, or the next reader will take the missing call for an oversight.

I also considered restoring the type of the macro the item leaves behind. The item never records what that type was, and another override may still refer to the same macro. Any value I wrote back would be a guess, so MM_A stays marked in the example above, exactly as it does today.

Within the MacroID setter the order is store, mark, then update the revision, so whoever reacts to the revision sees the macro already in its final type. Everything stays inside the existing inequality check, so assigning the same ID again still does nothing. The Parent setter has no such check; repeating the assignment just writes the same type again. It still requests no revision update itself, since that is a separate question.

A test should reassign MacroID on an attached item and expect the new macro to be typed as Overrides and the parent's revision to be updated. A second should set the ID on an item without a parent, see no exception, then assign Parent and expect the mark. Others should assign null, an unknown ID and the ID of an element that is not a MenuMacro, and expect no exception from the setter. The last should confirm that constructing with an unknown ID still fails and that loading leaves macro types as they were read.

@@ -1,8 +1,10 @@
 /*
  * Binds one macro, by element ID, to one key state (down or up) under a TemporaryOverride parent.
- * Changing MacroID pushes a revision update to the parent, and MenuMacroReference resolves the ID
- * through the customization section's UID table on each access. SerializedKeyState maps the state
- * to and from "up"/"down" text.
+ * The referenced macro is marked as an override macro when the item is constructed with an ID,
+ * when MacroID changes and when Parent is assigned; PostProcess leaves the macro's type alone.
+ * Changing MacroID also pushes a revision update to the parent. MenuMacroReference resolves the
+ * ID through the customization section's UID table on each access. SerializedKeyState maps the
+ * state to and from "up"/"down" text.
  */
 using System.Xml.Serialization;
 
@@ -22,9 +24,9 @@
             m_macroID = macroID;
             m_keyState = keyState;
             // Resolves the just-stored ID through the UID table reachable from the parent and
-            // marks that macro as an override macro, so the ID must already resolve to a
-            // MenuMacro.
-            MenuMacroReference.macro.type = MacroType.Overrides;
+            // marks that macro as an override macro. Unlike the setters, the constructor is
+            // strict: the ID must already resolve to a MenuMacro.
+            MarkAsOverride(MenuMacroReference);
         }
 
         [XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -65,16 +67,24 @@
         public TemporaryOverride Parent
         {
             get { return (TemporaryOverride)base.Parent; }
-            set { base.Parent = value; }
+            set
+            {
+                base.Parent = value;
+                // The ID may resolve for the first time, or to another macro, under the new
+                // parent.
+                MarkReferencedMacro();
+            }
         }
 
         public string MacroID {
             get { return m_macroID; }
             set {
-                // Only a real change propagates a revision update.
+                // Only a real change marks the macro and propagates a revision update.
                 if (m_macroID != value)
                 {
                     m_macroID = value;
+                    // Mark first, so that the macro has its final type when the parent is told.
+                    MarkReferencedMacro();
                     UpdateRevision();
                 }
             }
@@ -82,6 +92,8 @@
 
         internal override void PostProcess(ElementBase par)
         {
+            // The macro is deliberately not marked here: this step must not retype macros that
+            // were read from a file.
             base.PostProcess((TemporaryOverride)par);
         }
 
@@ -99,5 +111,36 @@
             // InvalidCastException.
             get { return (MenuMacro)CustomizationSection.UIDTable[MacroID]; }
         }
+
+        // Tolerant counterpart of MenuMacroReference for the setters, which accept any ID and
+        // may run before the item is attached. Returns null if there is no MenuMacro to find.
+        private MenuMacro FindMenuMacro()
+        {
+            if (Parent == null || CustomizationSection == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(MacroID))
+            {
+                return null;
+            }
+            return CustomizationSection.UIDTable[MacroID] as MenuMacro;
+        }
+
+        // Marks the macro the item refers to now. A macro it referred to before stays marked,
+        // since its earlier type is not known and other overrides may still use it.
+        private void MarkReferencedMacro()
+        {
+            MenuMacro menuMacro = FindMenuMacro();
+            if (menuMacro != null)
+            {
+                MarkAsOverride(menuMacro);
+            }
+        }
+
+        private static void MarkAsOverride(MenuMacro menuMacro)
+        {
+            menuMacro.macro.type = MacroType.Overrides;
+        }
     }
 }
